Reloading the payroll, cancelling an edit or adding pending workers sends the user back to the top of the worker grid, and applying the percentage leaves them on the last row. On a long payroll they must find their worker again each time.

The grid should keep the user's place in all these cases: same worker, same column where it can still be shown, and roughly the same scroll height, even if the worker's row number changes. If the worker is gone, stay at a nearby row. Opening a different payroll should still start at the top.

The grid in this form loses the user's place whenever its data source is replaced. In U_CargaDatos the DataSource is set to null before the headers are rebuilt, and later it is set to lstDeTareo again. Unbinding drops every row and the current cell with them, and a fresh binding starts at the first record. Nothing in between remembers where the user was.

Adding pending workers has the same effect by another route. The list is sorted by t_trabajador into a new BindingList, and that new object becomes the DataSource. The row objects are the same ones, but the grid sees a new list and starts over. Here the row number is also unreliable, because an added name can sort ahead of the user's worker.

BtnPorcentaje_Click moves the user for a different reason. The walk makes each row current at column 0 because the day sum and the income recalculation run right after that, and they probably work on the current row. When the loop ends, the last row is simply where it stopped. So I leave the walk as it is and bring the user back afterwards.

The common need is therefore to note the place before the disturbance and return to it after. I want one way of doing this for all three situations, with the place held in a local variable rather than in form fields. A local cannot go stale between two operations, and each method decides for itself when the place is taken and when it is used.

The obvious shortcut is to remember the row index and go back to it. That works for the percentage walk but fails once the list changes. Suppose the user stands at index 1 on worker 2, and adding workers puts one name ahead of theirs. Index 1 now belongs to somebody else, while worker 2 sits at index 2. The add button already matches workers by id_trabajador, so I use the same identity. The index serves only as the fallback when that id is no longer in the grid.

That fallback matters mainly for cancelling. If the user adds workers, stands on one of them and cancels, that worker is not among the stored rows unless the database returns it. Going to the same index, limited to the last record, keeps them in the same area. With index 80 saved and 78 records loaded, they land on index 77. With no records at all there is nothing to select, and the method returns.

For the column I keep the name rather than the index, because the reload runs u_InicializaHeaderColumnas, which probably rebuilds the columns. Assigning a cell in a hidden column to CurrentCell throws in Windows Forms, so the saved column is used only if it exists and is visible. Otherwise the first visible column is used, and if no column is visible the current cell is left alone.

The scroll height is worth keeping too. Without it the right row is selected but may jump to the edge of the screen. I store how many rows lie between the first displayed row and the current one. Setting FirstDisplayedScrollingRowIndex throws if the grid has no room to draw rows, or if the target row is frozen or hidden, so I check those conditions first. The target is also held between zero and the last row.

As an example, take a payroll of 120 workers where the user is at index 60 in the labour days column and the first row on screen is 50. Today, cancelling binds the stored list and the current cell returns to the top. With the new behaviour the saved offset is 10, the worker is found again at index 60, the same column becomes current, and the view starts at 50. If five added names sort earlier instead, the worker is found at 65 and the view starts at 55.

For the percentage, take 80 rows with the user at index 12. Today the walk finishes with the cell at column 0, row 79 current. Afterwards the current cell is the user's column on row 12, and the calculated days are the same as before, because the arithmetic and the order of the calls do not change. I restore the place once lbolProcesso is lowered, so the return is treated as ordinary movement and not as part of the walk.

A reload must not always restore. If the user opens another payroll that happens to include the same worker, jumping to the middle of it would be surprising. So the form remembers which payroll id the bound rows belong to, and U_CargaDatos captures the place only when the id being loaded matches. The remembered id is updated only after a successful binding, so a failed worker query does not claim rows that are not there. After such a failure the grid is unbound, and the next successful load starts at the top. I accept that rather than carry an old place across an error.

The order around the binding matters. The place has to be taken before the DataSource is cleared, and returned after the new rows and their headers are ready. I return it before the final u_GlosasGrid call, so that whatever this method reads from the grid comes from the restored row rather than from the first one.

Callers need no change. Saving, the loans part and the form itself call U_CargaDatos without arguments, and u_CancelarEdicion is called with both true and false, so both signatures stay as they are. What those callers will notice is the wanted difference: after reloading the same payroll, the current cell stays with the worker. The existing comments that describe the reload, the cancel, the add and the percentage walk also need to say this, and the one stating that the last row remains current would become false.

Tests should pin down a reload of the same payroll with a changed order, a reload of a different payroll sharing a worker, a worker missing afterwards, an empty result and a saved column that is now hidden. The percentage case should check both that the user's cell returns and that every row still gets its own factor's result. One thing stays deliberately untouched: with no current row the percentage button still fails at its first read of CurrentRow.Index, before any place is taken. That is a separate question from keeping the user's position.

@@ -6,7 +6,8 @@
  * value is editing, and U_RefrescaControles turns controls on or off from it. Cell edits
  * recalculate day and amount totals only outside form loading and only in editing mode. Cancelling
  * an edit resets the mode, refreshes the controls and then reloads from the database, in that
- * order.
+ * order. Reloading the same payroll, adding pending workers and applying the percentage keep the
+ * user on the same worker, who is found again by id_trabajador and not by row number.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// query returns an SQL error.
         /// </summary>
         private bool IsError = false;
+        /// <summary>
+        /// Id of the payroll whose worker rows were last bound by U_CargaDatos. The user's place in
+        /// the grid is kept only when the same payroll is loaded again.
+        /// </summary>
+        private int j_idPlanillaEnGrid = 0;
         private string iStrRubroVacacionPlanilla = "";
         private string iStrRubroPrestamoPlanilla = "";
         private Convertir iConvertir = new Convertir();
@@ -189,7 +195,8 @@
         /// <summary>
         /// Reloads the payroll. If u_ValidaDatosPlanilla fails it returns before anything changes.
         /// It queries the header and, when the header exists, sets the date and percentage,
-        /// rebuilds the grid columns and binds the worker rows.
+        /// rebuilds the grid columns and binds the worker rows. When the payroll is the one already
+        /// in the grid, the user stays on the same worker. Another payroll opens at the top.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -231,6 +238,12 @@
                         else
                             TxtPorcentaje.Value = 40;
                     }
+                    // The place has to be taken before the grid is unbound, because unbinding
+                    // drops the current cell. For another payroll it stays null.
+                    int idPlanilla = Convert.ToInt32(Rutinas.StringtoDecimal(txtIdPlanilla.Text));
+                    PosicionGrid posicion = null;
+                    if (idPlanilla == j_idPlanillaEnGrid) posicion = u_CapturaPosicionGrid();
+
                     // The grid is unbound before its headers are rebuilt. With AutoGenerateColumns
                     // off, binding adds no columns from the row type's properties, so only the
                     // prepared columns show.
@@ -252,6 +265,9 @@
                     {
                         dgvRegistros.DataSource = lstDeTareo;
                         u_LlenaHeaderGrid();
+                        j_idPlanillaEnGrid = idPlanilla;
+                        // Restored before the glosas, so they are refreshed for the user's row.
+                        u_RestauraPosicionGrid(posicion);
                         u_GlosasGrid();
                     }
                 }
@@ -271,7 +287,8 @@
         /// <summary>
         /// Passing true skips the prompt. Otherwise the prompt defaults to No. On confirmation it
         /// returns to browse mode and reloads from the database, so the grid shows stored data
-        /// again.
+        /// again. The reload keeps the user on the same worker, or on a nearby row when that worker
+        /// was only added during the cancelled edit.
         /// </summary>
         private void u_CancelarEdicion(bool IsNoPideConfirmacion)
         {
@@ -353,6 +370,100 @@
             }
         }
 
+        /// <summary>
+        /// The user's place in dgvRegistros, in terms that survive a new DataSource.
+        /// </summary>
+        private class PosicionGrid
+        {
+            /// <summary>
+            /// Record of the current row. Only its id_trabajador is used to find the row again.
+            /// </summary>
+            public BE_USP_RELACION_TRABAJADORES_ADELANTOS Trabajador;
+
+            /// <summary>
+            /// Index of the current row, used only when the worker is no longer in the grid.
+            /// </summary>
+            public int Fila;
+
+            /// <summary>
+            /// Name of the current column. Names stay valid when the columns are rebuilt.
+            /// </summary>
+            public string NombreColumna = string.Empty;
+
+            /// <summary>
+            /// Rows between the first displayed row and the current one. For example, current row
+            /// 60 with row 50 at the top gives 10.
+            /// </summary>
+            public int FilasDesdePrimera;
+        }
+
+        /// <summary>
+        /// Takes the user's current place in the grid. Returns null when no worker row is current.
+        /// </summary>
+        private PosicionGrid u_CapturaPosicionGrid()
+        {
+            if (dgvRegistros.CurrentRow == null) return null;
+
+            BE_USP_RELACION_TRABAJADORES_ADELANTOS trabajador = dgvRegistros.CurrentRow.DataBoundItem as BE_USP_RELACION_TRABAJADORES_ADELANTOS;
+            if (trabajador == null) return null;
+
+            PosicionGrid posicion = new PosicionGrid();
+            posicion.Trabajador = trabajador;
+            posicion.Fila = dgvRegistros.CurrentRow.Index;
+            posicion.NombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name;
+            // The grid answers -1 when it displays no scrolling row, and the distance stays 0.
+            if (dgvRegistros.FirstDisplayedScrollingRowIndex >= 0)
+                posicion.FilasDesdePrimera = posicion.Fila - dgvRegistros.FirstDisplayedScrollingRowIndex;
+            return posicion;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row that holds the same id_trabajador, or -1 when
+        /// there is none.
+        /// </summary>
+        private int u_BuscaFilaTrabajador(BE_USP_RELACION_TRABAJADORES_ADELANTOS trabajador)
+        {
+            for (int i = 0; i < dgvRegistros.Rows.Count; i++)
+            {
+                BE_USP_RELACION_TRABAJADORES_ADELANTOS registro = dgvRegistros.Rows[i].DataBoundItem as BE_USP_RELACION_TRABAJADORES_ADELANTOS;
+                if (registro != null && registro.id_trabajador == trabajador.id_trabajador) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the user to a place taken by u_CapturaPosicionGrid. A null place leaves the grid
+        /// where it is.
+        /// </summary>
+        private void u_RestauraPosicionGrid(PosicionGrid posicion)
+        {
+            if (posicion == null || lstDeTareo.Count == 0) return;
+
+            // A worker who is no longer listed is replaced by the same row number, limited to the
+            // last record.
+            int fila = u_BuscaFilaTrabajador(posicion.Trabajador);
+            if (fila < 0) fila = Math.Min(posicion.Fila, lstDeTareo.Count - 1);
+            if (!dgvRegistros.Rows[fila].Visible) return;
+
+            // A cell in a hidden column cannot be made current, so the first visible column takes
+            // its place.
+            DataGridViewColumn columna = null;
+            if (dgvRegistros.Columns.Contains(posicion.NombreColumna))
+                columna = dgvRegistros.Columns[posicion.NombreColumna];
+            if (columna == null || !columna.Visible)
+                columna = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+
+            dgvRegistros.CurrentCell = dgvRegistros[columna.Index, fila];
+
+            // Scrolling throws when the grid has no room for rows, or when the target row is frozen
+            // or hidden.
+            if (dgvRegistros.DisplayedRowCount(false) == 0) return;
+            int primeraFila = Math.Max(0, Math.Min(fila - posicion.FilasDesdePrimera, dgvRegistros.Rows.Count - 1));
+            if (dgvRegistros.Rows[primeraFila].Visible && !dgvRegistros.Rows[primeraFila].Frozen)
+                dgvRegistros.FirstDisplayedScrollingRowIndex = primeraFila;
+        }
+
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -419,7 +530,8 @@
         /// <summary>
         /// Adds workers from the wider list, fetched with LP_FLAG_TODOS true, that the grid does
         /// not have yet. Rows are matched by id_trabajador. For example, grid ids 1 and 2 plus
-        /// fetched ids 2 and 3 add only 3. The list is then re-sorted by name and rebound.
+        /// fetched ids 2 and 3 add only 3. The list is then re-sorted by name and rebound, and the
+        /// user stays on the same worker even if that row has moved.
         /// </summary>
         private void tsbAddTrabajadoresPendientes_Click(object sender, EventArgs e)
         {
@@ -474,9 +586,12 @@
                             orderby emp.t_trabajador
                             select emp;
                 lstDeTareo = new BindingList<BE_USP_RELACION_TRABAJADORES_ADELANTOS>(query.ToList());
+                // Rebinding moves the grid to its first row, so the place is taken just before.
+                PosicionGrid posicion = u_CapturaPosicionGrid();
                 dgvRegistros.DataSource = lstDeTareo;
                 // Headers and glosas are refreshed after rebinding so they match the new list.
                 u_LlenaHeaderGrid();
+                u_RestauraPosicionGrid(posicion);
                 u_GlosasGrid();
                 return;
             }
@@ -490,6 +605,7 @@
         /// <summary>
         /// Applies TxtPorcentaje to every row's labour days. The day factor is read from each
         /// row, so every row gets the result for its own factor. Throws if no row is current.
+        /// The user's own cell is made current again once all the rows are done.
         /// Example: 40 percent with factor 30 gives 0.4 * 30 = 12 days on that row.
         /// </summary>
         private void BtnPorcentaje_Click(object sender, EventArgs e)
@@ -497,9 +613,11 @@
             decimal dec_DiasLabora = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Name + "_factor_dias"].Value);
             string colNroDiasLabor = dgvRegistros.Name + "_ndias_labor";
 
+            PosicionGrid posicion = u_CapturaPosicionGrid();
             lbolProcesso = true;
             // Each row is written, made current at column 0 and selected before the day sum and
-            // income recalculation run. When the loop ends, the last row remains current.
+            // income recalculation run. When the loop ends, the last row is current, and the
+            // user's place is restored after it.
             for (int j = 0; j <= dgvRegistros.Rows.Count - 1; j++)
             {
                 // A null factor converts to 0 and gives 0 labour days on that row.
@@ -514,6 +632,7 @@
                 u_CalculaValorMontoIngresos();
             }
             lbolProcesso = false;
+            u_RestauraPosicionGrid(posicion);
             UT_Alertas.Show("Se aplicó el valor correctamente!!!");
         }
     }
